Several dictionary types in EmDictType cannot be shown properly by their Description label. The personal-information types, the invoice type, the medical-insurance institution type and the temperature-chart time type have no label, so code that reads one gets nothing or only the member name. The seven herbal-medicine types have labels that leave out 中药, so "药品类型" or "医嘱用法" does not tell the user that herbs are meant. Every one of these types should have a Chinese label that matches its documented meaning, with herbal labels naming 中药. Member names and numeric values must stay as they are.

The enum uses the Description attribute to give a dictionary type a Chinese name, but not consistently. From PatType = 1000 to PatRelation = 1011, and again at InvoiceType = 1103 and SIMedType = 1104, the meaning exists only in the XML summary. A summary is gone at run time, so a form or helper asking for the label of one of these members finds no attribute. What happens next depends on the reader: it probably falls back to the member name, or passes on an empty result. Neither is useful to hospital staff.

The herbal group has a different form of the same fault. Its members do have labels, but the labels drop the word that sets the group apart. The summary of Herbs_Type says 中药类型 while its label says "药品类型"; Herbs_OrderUsage is documented as 中药医嘱用法 and labelled "医嘱用法". The same holds for all seven members from 2501 to 2508. Seen next to the ordinary drug dictionaries, which probably use the same plain wording, such a label is ambiguous. FrmRecipeTypeEdit picks Herbs_Type and Herbs_Quality in one array and Drug_Type and Drug_Quality in another, so the two families do serve the same form.

Two concrete inputs show the difference. Reading the Description of EmDictType.Sex gives no attribute today, so a reader that falls back to ToString() shows "Sex"; afterwards it reads "性别". Reading the Description of EmDictType.Herbs_Unit gives "药品单位" today and "中药单位" afterwards. In both cases the underlying numbers, 1001 and 2503, are the same before and after.

I want to correct the labels at their source instead of teaching a reader to guess. A fallback table somewhere else would hold a second copy of these names and would have to follow the enum by hand. Prefixing 中药 whenever a member name starts with Herbs_ would tie display text to a naming habit. The herbal members already carry the attribute, so the mechanism is in use here and needs nothing new. Renaming members is no option either, because callers such as FrmRecipeTypeEdit refer to them by name.

For the wording I take the existing summaries and leave out the bracketed remark （个人信息）, since that describes the group and not the dictionary. So MaritalStatus becomes "婚否" and PatRelation becomes "联系人关系", exactly the terms the comments already use. I do not want to invent better terms, such as a more formal phrase for marital status, because that would be a separate decision about vocabulary. For the herbal members the label becomes the full summary text, which settles the mismatch between comment and label with no new wording.

The last member, 护理体温单时间类型 = 9003, is a special case. Its identifier is already Chinese, so a reader that falls back to the name shows something sensible by accident, while one that insists on the attribute still finds none. I give it a label identical to its identifier, so the fallback text and the label agree, and I add the summary that it lacks, with the same kind of group remark in brackets. Shortening the label would needlessly alter what a fallback reader displays now.

Callers that pass the members themselves are unaffected, since no name, value or order moves. The one thing that still has to be checked is whether any code compares or stores label text, for instance looking for "药品用法" to find Herbs_Usage. That would be an odd way to use a display string, and the enum value is the natural key, so I consider it unlikely. Screens that show herbal labels will show a slightly longer text, by two characters for the order labels; for the others 中药 takes the place of 药品, so the length does not grow.

A test can reflect over the members and assert that each of the fifteen currently unlabelled ones has a non-empty Description. It should also pin the seven herbal labels literally, or at least require that each starts with 中药, and assert a few numeric values such as 1000, 1104, 2507 and 9003, so that a later touch-up of the labels cannot shift a dictionary code. A general check that every member has a label would keep the next addition from reopening the gap.

@@ -9,71 +9,85 @@
         /// <summary>
         /// 病人类型（个人信息）
         /// </summary>
+        [Description("病人类型")]
         PatType = 1000,
 
         /// <summary>
         /// 性别（个人信息）
         /// </summary>
+        [Description("性别")]
         Sex = 1001,
 
         /// <summary>
         /// 职务（个人信息）
         /// </summary>
+        [Description("职务")]
         Post = 1002,
 
         /// <summary>
         /// 机构级别（个人信息）
         /// </summary>
+        [Description("机构级别")]
         Levl = 1003,
 
         /// <summary>
         /// 学历（个人信息）
         /// </summary>
+        [Description("学历")]
         Education = 1004,
 
         /// <summary>
         /// 民族（个人信息）
         /// </summary>
+        [Description("民族")]
         Nation = 1005,
 
         /// <summary>
         /// 医生职称（个人信息）
         /// </summary>
+        [Description("医生职称")]
         DoctorPost = 1006,
 
         /// <summary>
         /// 证件类型（个人信息）
         /// </summary>
+        [Description("证件类型")]
         IDType = 1007,
 
         /// <summary>
         /// 婚否（个人信息）
         /// </summary>
+        [Description("婚否")]
         MaritalStatus = 1008,
 
         /// <summary>
         /// 国家（个人信息）
         /// </summary>
+        [Description("国家")]
         Country = 1009,
 
         /// <summary>
         /// 职业（个人信息）
         /// </summary>
+        [Description("职业")]
         Career = 1010,
 
         /// <summary>
         /// 联系人关系（个人信息）
         /// </summary>
+        [Description("联系人关系")]
         PatRelation = 1011,
 
         /// <summary>
         /// 发票类型
         /// </summary>
+        [Description("发票类型")]
         InvoiceType = 1103,
 
         /// <summary>
         /// 医保机构类型
         /// </summary>
+        [Description("医保机构类型")]
         SIMedType = 1104,
 
         /// <summary>
@@ -193,43 +207,43 @@
         /// <summary>
         /// 中药医嘱用法
         /// </summary>
-        [Description("医嘱用法")]
+        [Description("中药医嘱用法")]
         Herbs_OrderUsage = 2501,
 
         /// <summary>
         /// 中药医嘱剂型
         /// </summary>
-        [Description("医嘱剂型")]
+        [Description("中药医嘱剂型")]
         Herbs_DosageForm = 2502,
 
         /// <summary>
         /// 中药单位
         /// </summary>
-        [Description("药品单位")]
+        [Description("中药单位")]
         Herbs_Unit = 2503,
 
         /// <summary>
         /// 中药类型
         /// </summary>
-        [Description("药品类型")]
+        [Description("中药类型")]
         Herbs_Type = 2504,
 
         /// <summary>
         /// 中药医嘱频次
         /// </summary>
-        [Description("医嘱频次")]
+        [Description("中药医嘱频次")]
         Herbs_OrderFrequency = 2505,
 
         /// <summary>
         /// 中药剂型
         /// </summary>
-        [Description("药品剂型")]
+        [Description("中药剂型")]
         Herbs_Quality = 2507,
 
         /// <summary>
         /// 中药用法
         /// </summary>
-        [Description("药品用法")]
+        [Description("中药用法")]
         Herbs_Usage = 2508,
 
         /// <summary>
@@ -354,6 +368,10 @@
         [Description("住院打印")]
         NursIptPrint = 9002,
 
+        /// <summary>
+        /// 护理体温单时间类型（护理）
+        /// </summary>
+        [Description("护理体温单时间类型")]
         护理体温单时间类型 = 9003
         #endregion
         #endregion
